Rounding down and multiplying a time span can silently return nonsense at the edge of what a TimeSpan holds. Rounding TimeSpan.MinValue down gives a large positive value, and a factor that is too large or not a number gives an arbitrary one. Such calls should fail with a clear exception, because a wrong duration would flow unnoticed into working-time figures. Results that fit must stay as they are.

Both problems come from converting to long without asking whether the value fits. Round finishes with (long)units * unitTicks, which in C#'s default unchecked context wraps around. Multiply casts a rounded double straight to long, and for NaN or a value beyond the range of long the result of that cast is unspecified and depends on the runtime. Neither raises anything, so the caller receives a TimeSpan that looks valid.

In Round the trouble is the Down mode, because Math.Floor moves away from zero for negative values. TimeSpan.MinValue is -9223372036854775808 ticks, a little over 15372286728 minutes below zero, so the floor is -15372286729 minutes. Multiplied by 600000000 ticks that is -9223372037400000000, which a long cannot hold. Today it wraps to 9223372036309551616, a positive span of more than ten million days. With the product kept in decimal it stays exact, the comparison with long.MinValue catches it, and an OverflowException names the time span and the unit. An ordinary -1:30:30 still gives -1:31.

I considered clamping to TimeSpan.MinValue or TimeSpan.MaxValue instead. A clamped value is not a whole minute, though, so Round would break its own promise, and a clamped product would hide a bad factor. TimeSpan's own addition and subtraction throw OverflowException when they leave the range, so doing the same is what a caller would expect. A checked expression would suffice for Round, but its message says nothing about the values involved, and it does not help with comparing a double.

Multiply needs more care. A NaN factor is wrong input whatever the time span is, so it gets an ArgumentException. An infinite factor usually gives an infinite product, but with TimeSpan.Zero the product is NaN, so the product needs its own NaN test as well. The upper bound has a trap: long.MaxValue converted to double becomes 2^63, one more than a long holds, so a product of exactly that size passes a greater-than test and then fails in the cast. TimeSpan.MaxValue times 1 lands right there. Throwing for a factor of one would be absurd, so I return TimeSpan.MaxValue in that case. The lower bound has no such problem, since -2^63 is exact in both types. One and a half hours times 1.5 still gives 2:15.

The callers I know of in the calculation code round half of a time span to the minute, which keeps them far from either end, so they get what they get now. Tests should pin down that TimeSpan.MinValue rounded down throws OverflowException, that TimeSpan.MaxValue times 2 and TimeSpan.Zero times positive infinity do too, that a NaN factor gives ArgumentException, and that TimeSpan.MaxValue and TimeSpan.MinValue times 1 come back unchanged. A few ordinary values beside them should confirm that halves still round away from zero in Multiply.

@@ -48,20 +48,44 @@
 				case TimeSpanRoundingModeType.Down:
 					// Floor goes toward negative infinity, so -1:30:30 gives -1:31 rather than
 					// -1:30.
+					// Right above TimeSpan.MinValue the next lower unit is out of range, which is
+					// checked below.
 					units = Math.Floor(units);
 					break;
 				default:
 					throw new NotSupportedException("rounding mode " + roundingMode.GetNameOfValue() + " is not supported");
 			}
-			return TimeSpan.FromTicks((long)units * unitTicks);
+			// The product stays decimal until it is known to fit, because a long would wrap around
+			// and flip the sign.
+			decimal ticks = units * unitTicks;
+			if (ticks < long.MinValue || ticks > long.MaxValue) {
+				throw new OverflowException("time span " + timeSpan + " rounded to unit " + roundingUnit.GetNameOfValue() + " is out of range");
+			}
+			return TimeSpan.FromTicks((long)ticks);
 		}
 		/// <summary>
 		/// The time span scaled by the factor, to the nearest tick.
 		/// </summary>
+		/// <exception cref="ArgumentException">The factor is not a number.</exception>
+		/// <exception cref="OverflowException">The product does not fit into a TimeSpan.</exception>
 		public static TimeSpan Multiply(this TimeSpan timeSpan, double factor) {
+			if (double.IsNaN(factor)) {
+				throw new ArgumentException("factor must be a number", nameof(factor));
+			}
 			// The product is computed in double and rounded to the nearest tick, with halves going
 			// away from zero.
-			return TimeSpan.FromTicks((long)Math.Round(timeSpan.Ticks * factor, MidpointRounding.AwayFromZero));
+			double ticks = Math.Round(timeSpan.Ticks * factor, MidpointRounding.AwayFromZero);
+			// Casting a double that does not fit into long gives an unspecified value instead of
+			// failing. Zero times an infinite factor is NaN.
+			if (double.IsNaN(ticks) || ticks < long.MinValue || ticks > long.MaxValue) {
+				throw new OverflowException("time span " + timeSpan + " multiplied by " + factor + " is out of range");
+			}
+			// As double, long.MaxValue becomes 2^63, one more than a long holds. That product
+			// stands for the largest time span, e.g. TimeSpan.MaxValue times 1.
+			if (ticks == long.MaxValue) {
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks((long)ticks);
 		}
 		public static TimeSpan ToTimeSpan(this long ticks) {
 			return TimeSpan.FromTicks(ticks);
